The authentication filter always accepts both Basic and Bearer credentials, and its 401 challenge always offers both. Basic is only there for compatibility, yet a host whose clients have all moved to Bearer has no way to turn it off, and clients keep being told it is welcome. Let a host choose which of the two schemes the filter accepts. A scheme that is not accepted should get the same 401 as an unknown one, and the challenge should offer only accepted schemes. Reject a setting that names no known scheme. Unconfigured hosts must behave exactly as now.

The filter's job is to look at the scheme of the Authorization header and hand the action context to the matching implementation. Today that choice is fixed. If the scheme equals `BEARER_SCHEME`, ignoring case, the Bearer filter runs; if it equals `BASIC_SCHEME`, the Basic filter runs; anything else reaches `Challenge`. Nothing in these comparisons depends on how the host is set up.

The class comment says Basic Authentication is kept for compatibility reasons, which suggests that some hosts will stop needing it sooner than others. Such a host has nothing to adjust here. The challenge has the same rigidity: `CHALLENGE_SCHEMES` is a compile-time constant with the value "Basic, Bearer", so every 401 built here invites the client to try either one, whatever the host would prefer.

The two halves have to move together. If I only stopped dispatching Basic, a client would send Basic credentials, receive a 401 that offers Basic, and have good reason to try the same again. If I only shortened the challenge, Basic would quietly keep working. So one setting has to drive both the dispatch and the text of the header.

I model the setting as a small flags enum, `AcceptedAuthenticationSchemes`, with `Basic` as 1, `Bearer` as 2 and `All` as the two combined. A single boolean for Basic would cover the likeliest wish, but the filter treats its two schemes as equals in both dispatch and challenge, and a host still waiting for its token setup may want Basic alone. A list of strings would be looser: it would invite names the filter has no implementation for, and it would need its own case rules.

The choice lives in a settable property, `AcceptedSchemes`, not in another constructor argument. The container registers the filter as itself, as a single instance, and the Web API setup resolves it from there. A property that starts at `All` leaves that registration and that resolution compiling and behaving as they do, and the setup code can assign the property on the object it already holds. An extra constructor argument would make the container take part in a decision that most hosts never make.

Because one instance is shared, the property is host-wide and meant to be set during startup. I say so in its documentation. Changing it while requests are running would not corrupt anything, since it is one enum field, but a request could be judged by one value and challenged with another. Locking for that seems out of proportion to a startup option, so I leave it at the comment.

Take a request to host `localhost` with the header `Basic abc`. Under the present lines the scheme equals `BASIC_SCHEME` and `_basicFilter.OnAuthorization` runs. Under the new lines with the default, `Accepts(AcceptedAuthenticationSchemes.Basic)` computes 3 & 1, which is 1, so the same call is made. With `AcceptedSchemes` set to `Bearer` it computes 2 & 1, which is 0, so the condition fails, the Basic filter is never called, and the request drops to the final `Challenge`. The header then reads `Bearer realm="localhost"`.

Now take `Digest abc` to the same host. The present lines match neither comparison and answer with `Basic, Bearer realm="localhost"`. With the default setting the new lines give exactly that text, in that order, because the combined case still joins the two constants with a comma and a space. With `Bearer` alone the answer shrinks to `Bearer realm="localhost"`, and with `Basic` alone it becomes `Basic realm="localhost"`. A request with no header goes through the same method and gets the same value.

Letting an unaccepted scheme fall through to the existing last `Challenge` is deliberate. The filter already has one answer for a scheme it does not handle, and a scheme the host has switched off belongs in that group. A separate status or message would give clients a second failure to understand for no gain. The comment above that last call currently speaks only of other schemes such as Digest, so it has to mention the switched-off ones too, and the summary at the top of the file needs the same correction.

One setting makes no sense: no scheme at all. The dispatch would refuse every header and the challenge would have nothing to put before the realm. The setter therefore throws `ArgumentOutOfRangeException` for zero, and also for any bit outside `All`, such as the value 4, which matches no implementation. Failing at the assignment puts the error in the startup code that caused it. I leave out a `None` member so that the enum does not advertise a value the setter refuses.

For the challenge text I considered formatting the enum value directly, since flags print as a comma-separated list. That fails for the default, because the combined value has a name of its own and would print as `All`. It would also tie a header that clients parse to the spelling of C# members. A short method, `GetChallengeSchemes`, returning the existing scheme constants is plainer. `Challenge` needs the instance's setting now, so it can no longer be static; it is private, so no other class is affected.

The order of checks in `OnAuthorization` stays put. The comment at its start says that the bypass check runs before the header is read, so a schema or anonymous request passes even with an unknown Authorization header. The new condition sits after that, at the dispatch, so narrowing the schemes does not close a route that needs no credentials.

One thing remains to be checked outside this class. The Basic and Bearer filters receive the whole action context and probably build their own 401 when the credentials are wrong. If the Bearer filter's response also names Basic, a Bearer-only host would still offer it on that path. That text belongs to those filters, and this setting governs only the challenge written here.

Tests should first pin the default: an untouched filter dispatches both schemes and challenges with `Basic, Bearer`. Then, with `Bearer` alone, a `Basic` header should give a 401 offering only Bearer, without the Basic filter having set anything, while `bearer` in lower case still reaches its filter. The mirror case with `Basic` alone deserves the same pair. Finally, assigning 0 or 4 should throw and leave the earlier value in place. The header collection probably splits the default challenge at the comma into two values, so that assertion is safer on the joined values than on the first one.

@@ -2,8 +2,9 @@
  * Decides, for each Web API action it decorates, whether the request may go on. OnAuthorization
  * first asks IsBypassed whether the request needs no credentials at all. Otherwise it reads the
  * Authorization header and hands the whole action context to the Bearer or Basic filter, chosen by
- * the header's scheme. A missing header or any other scheme ends in Challenge, which puts a 401
- * response on the context so the action does not run.
+ * the header's scheme, as long as AcceptedSchemes includes it. A missing header, any other scheme
+ * or a scheme left out of AcceptedSchemes ends in Challenge, which puts a 401 response on the
+ * context so the action does not run.
  */
 using Pelrobex.Data.Transform.HttpListener.Authentication.Basic;
 using Pelrobex.Data.Transform.HttpListener.Authentication.Bearer;
@@ -20,20 +21,35 @@
 namespace Pelrobex.Data.Transform.HttpListener.Authentication
 {
     /// <summary>
+    /// The Authorization schemes that <see cref="HttpListenerAuthenticationFilter"/> can accept.
+    /// The values combine, so a host names every scheme it wants.
+    /// </summary>
+    [Flags]
+    public enum AcceptedAuthenticationSchemes
+    {
+        /// <summary>The Basic scheme, kept for compatibility reasons.</summary>
+        Basic = 1,
+
+        /// <summary>The Bearer scheme.</summary>
+        Bearer = 2,
+
+        /// <summary>Every scheme the filter knows, which is the default.</summary>
+        All = Basic | Bearer
+    }
+
+    /// <summary>
     /// Applies authorisation based on the consumer of the service, dispatching to the
     /// Bearer or Basic implementation according to the scheme of the Authorization header.
-    /// Basic Authentication is kept for compatibility reasons.
+    /// Basic Authentication is kept for compatibility reasons; a host that no longer needs it
+    /// can leave it out through <see cref="AcceptedSchemes"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public sealed class HttpListenerAuthenticationFilter : AuthorizationFilterAttribute
     {
         private const string BASIC_SCHEME = "Basic";
         private const string BEARER_SCHEME = "Bearer";
-        /// <summary>
-        /// Joined into the challenge value "Basic, Bearer", which tells the client that either
-        /// scheme is accepted.
-        /// </summary>
-        private const string CHALLENGE_SCHEMES = BASIC_SCHEME + ", " + BEARER_SCHEME;
+
+        private AcceptedAuthenticationSchemes _acceptedSchemes = AcceptedAuthenticationSchemes.All;
 
         private readonly BasicAuthenticationFilter _basicFilter;
         private readonly BearerAuthenticationFilter _bearerFilter;
@@ -53,6 +69,29 @@
             _httpRequestMessageService = httpRequestMessageService;
             _httpListenerEndpointService = httpListenerEndpointService;
             _httpActionContextService = httpActionContextService;
+        }
+
+        /// <summary>
+        /// Gets or sets the schemes this filter hands on to its Basic and Bearer implementations.
+        /// A scheme left out is answered with the 401 challenge and is not offered in it.
+        /// Set it while the host starts up, because one filter instance serves every request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names no scheme, or contains one this filter does not know.
+        /// </exception>
+        public AcceptedAuthenticationSchemes AcceptedSchemes
+        {
+            get { return _acceptedSchemes; }
+            set
+            {
+                // With no scheme left, the challenge would have nothing to offer the client.
+                if (value == 0 || (value & ~AcceptedAuthenticationSchemes.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Accept Basic, Bearer or both.");
+                }
+
+                _acceptedSchemes = value;
+            }
         }
 
         public override void OnAuthorization(HttpActionContext actionContext)
@@ -77,23 +116,26 @@
             }
 
             // Scheme matching ignores case, so "bearer" and "BEARER" both go to the Bearer filter;
-            // the credentials themselves are left for that filter to check.
-            if (string.Equals(auth.Scheme, BEARER_SCHEME, StringComparison.OrdinalIgnoreCase))
+            // the credentials themselves are left for that filter to check. A scheme the host does
+            // not accept is passed over here and ends in the challenge below.
+            if (Accepts(AcceptedAuthenticationSchemes.Bearer)
+                && string.Equals(auth.Scheme, BEARER_SCHEME, StringComparison.OrdinalIgnoreCase))
             {
                 _bearerFilter.OnAuthorization(actionContext);
 
                 return;
             }
 
-            if (string.Equals(auth.Scheme, BASIC_SCHEME, StringComparison.OrdinalIgnoreCase))
+            if (Accepts(AcceptedAuthenticationSchemes.Basic)
+                && string.Equals(auth.Scheme, BASIC_SCHEME, StringComparison.OrdinalIgnoreCase))
             {
                 _basicFilter.OnAuthorization(actionContext);
 
                 return;
             }
 
-            // A header with any other scheme, such as Digest, gets the same 401 challenge as a
-            // missing one.
+            // A header with any other scheme, such as Digest, or with one left out of
+            // AcceptedSchemes gets the same 401 challenge as a missing one.
             Challenge(actionContext);
         }
 
@@ -125,14 +167,33 @@
             return false;
         }
 
-        private static void Challenge(HttpActionContext actionContext)
+        private bool Accepts(AcceptedAuthenticationSchemes scheme)
+        {
+            return (_acceptedSchemes & scheme) != 0;
+        }
+
+        /// <summary>
+        /// Names the accepted schemes for the challenge: "Basic, Bearer" when both are accepted,
+        /// otherwise the single one that is.
+        /// </summary>
+        private string GetChallengeSchemes()
+        {
+            if (_acceptedSchemes == AcceptedAuthenticationSchemes.All)
+            {
+                return BASIC_SCHEME + ", " + BEARER_SCHEME;
+            }
+
+            return Accepts(AcceptedAuthenticationSchemes.Bearer) ? BEARER_SCHEME : BASIC_SCHEME;
+        }
+
+        private void Challenge(HttpActionContext actionContext)
         {
             var host = actionContext.Request.RequestUri.DnsSafeHost;
 
             actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
-            // The value takes the form Basic, Bearer realm="host", with host taken from the
-            // request URI's DNS-safe host, so an IPv6 literal appears without brackets.
-            actionContext.Response.Headers.Add("WWW-Authenticate", $"{CHALLENGE_SCHEMES} realm=\"{host}\"");
+            // By default the value takes the form Basic, Bearer realm="host", with host taken from
+            // the request URI's DNS-safe host, so an IPv6 literal appears without brackets.
+            actionContext.Response.Headers.Add("WWW-Authenticate", $"{GetChallengeSchemes()} realm=\"{host}\"");
         }
     }
 }
